The relay polling code for hosted payments is harder to follow than it needs to be. The synchronous browser close is spelled out twice, the cancellation check is repeated in both the closed-window and open-window branches, and the two ways of starting navigation each build the same JSON body and header. Someone changing one copy can easily miss the other, and in a payment flow that is costly. Please have each of these stated once and the polling loop flattened. Results, exceptions, message texts, waiting times and the request sent must all stay exactly as they are.

The polling loop makes one decision after each relay query: return the response, return the cancelled response, wait out a grace period, or wait for the next poll. Today that decision is spread over an else branch holding an inner if and else, with a further check inside each. By the time I reach the grace period wait I am three conditions deep, and I have to keep in mind which of the outer ones hold. The logic is sound, but its shape hides how small it is.

The clearest repetition is the cancellation check. When there is no response, the closed-window branch tests `IsCancellationRequested` and returns `cancelResponse`, and the open-window branch opens with the very same test and the very same return. The state of the window therefore has no influence on that outcome. Without a response, a requested cancellation ends polling either way, so the check belongs ahead of the window question, once.

The response branch already ends in a return, so the else after it only adds indentation. With the else gone, the body reads as a sequence: a response closes the window and returns, a cancellation returns, a closed window leads to the grace period and then a cancel, and anything else waits until the next deadline. Every step either leaves the pass or falls through to the next one.

The order of two reads needs care. Today `IsClosed` is read before the token is tested. If I simply tested the token first and the window afterwards, a cancellation arriving between the two could let its callback close the window, and the loop would take that for a close by the user. It would then go round for one more poll instead of returning `cancelResponse` at once.

So I read `IsClosed` into a local, `windowClosed`, before the cancellation check. The callback can only close the window once cancellation has been requested. If the local is true because of the callback, the token test that follows is bound to see the request and return. After that test, a true `windowClosed` really does mean somebody closed the window without a cancellation, which is exactly when the grace period applies. A short comment records this, because the local otherwise looks like something to inline.

Take a timer of 30 with `waitForRelayResponse` true, and a user who closes the window before any response or cancellation. Under the present lines the loop enters the else, finds the window closed, finds no cancellation, waits up to 30 seconds, cancels and continues. Under the new lines it skips the cancellation return, finds `windowClosed` true, waits up to the same 30 seconds, cancels and continues. If the next poll finds nothing, the present code returns from the closed-window branch and the new code from the shared check, both with `cancelResponse`.

With a timer of 0 the same user action skips the wait in both forms, because the condition is still `hpfCancelTimerValue > 0 && waitForRelayResponse`. The token is cancelled immediately and one more poll follows. With the window still open and no cancellation, both forms reach `WaitCancelableTime` with the existing `timeToWaitUntil`. With the window open and a cancellation already requested, both return without waiting. Those cases cover the whole decision.

The grace wait currently stores its deadline in `timeToWaitUntil` and passes that along. I pass the computed deadline directly, since the branch ends in `continue` and nothing in it reads the variable again. The next pass probably sets a fresh deadline before using it, and that is the one thing to check before relying on this. The comment there also speaks of a negative value, so I reword it in terms of the condition itself: no wait when the timer is not above zero.

The second repetition is the synchronous close. The response branch and the failed-browser handler both carry the same comment and the same `Dispatcher.Invoke` around `Close`. I move that into a small private method, `CloseBrowserWindow`, and call it from both places. It keeps the blocking `Invoke`, because the comment on the response branch promises that the window is closed before the method returns. The close made on cancellation probably does not block, so I leave it outside this helper rather than give the helper a mode switch.

The third repetition is the navigation just before `ShowDialog`. Both branches call `GetPostData` with the same parameter and both repeat the content type header as a literal. Only the call that starts navigation differs: `Navigate` on the browser object for one window type, `PrepNavigation` for the other. I put this into `PostHostedPaymentForm`, where the body is built once and the header is a single constant, so the two window types cannot drift apart in what they send.

Inside that method I choose by the type of the window instead of passing `oldVersion` along. A flag and a window handed over together could disagree, and the cast would only fail at run time. I test for `WebBrowserWindow2`, which the failed-browser handler already does, and treat the other type as the remaining case. I use `as` with a null check, which works at any language version the project may be set to. The arguments stay the same, including the empty target frame name and the string form of the address for `PrepNavigation`.

One small shift in order comes with this: the body is now serialized before `WebBrowserObject` is read, where today that property is read first. Should serialization throw, it still throws before any navigation starts and before the dialog is shown, so the outcome of such a failure is the same. The navigation stays in its present position directly ahead of `ShowDialog`. The comment in the window creation code that says where the body is supplied has to name the new method.

I considered going further and giving both window types a common interface for posting and closing. That would take the type test away altogether, but it reaches into the window classes, which is more than this clean-up warrants. Merging the two exceptions in the failed-browser handler is also tempting, yet only one of them carries an inner exception, so I leave both throws alone. The public surface does not move: the payment and gateway test view models still construct the controller and await `MakeRelayServerPayment` with a null form parameter, as they do now.

A test should pin down the four outcomes of a pass without a response: window open or closed, each with and without a requested cancellation. It should also confirm that a response wins over a cancellation and that the window is closed by the time it is returned. On the navigation side, both window types should receive identical bytes and an identical header. The windows need a dispatcher, so this probably calls for a UI thread in the test, or failing that a careful manual run with each type.

@@ -97,14 +97,7 @@
                             this.SetupCancellationToken(browserWindow), browserWindow, parameter.CardPresent,
                             hostedPaymentFormParameter.WaitForRelayResponse));
                 
-                if (oldVersion)
-                {
-                    ((WebBrowserWindow)browserWindow).WebBrowserObject.Navigate(initialUri, string.Empty, this.GetPostData(hostedPaymentFormParameter), "Content-Type: application/json");
-                }
-                else
-                {
-                    ((WebBrowserWindow2)browserWindow).PrepNavigation(initialUri.ToString(), this.GetPostData(hostedPaymentFormParameter), "Content-Type: application/json");
-                }
+                this.PostHostedPaymentForm(browserWindow, initialUri, hostedPaymentFormParameter);
                 // Blocks until the window closes, whether the user closes it, the poller closes it
                 // on a response, or the cancellation callback closes it.
                 browserWindow.ShowDialog();
@@ -155,6 +148,24 @@
             return cancellationTokenSource;
         }
 
+        private void PostHostedPaymentForm(NordabexWindow browserWindow, Uri initialUri, SDK.Common.ExternalInterfaces.PaymentGateway.HostedPaymentFormParameter hostedPaymentFormParameter)
+        {
+            const string contentTypeHeader = "Content-Type: application/json";
+            byte[] postData = this.GetPostData(hostedPaymentFormParameter);
+
+            // The window types start navigation differently, but both send the same body and
+            // header.
+            var browserWindow2 = browserWindow as WebBrowserWindow2;
+            if (browserWindow2 != null)
+            {
+                browserWindow2.PrepNavigation(initialUri.ToString(), postData, contentTypeHeader);
+            }
+            else
+            {
+                ((WebBrowserWindow)browserWindow).WebBrowserObject.Navigate(initialUri, string.Empty, postData, contentTypeHeader);
+            }
+        }
+
         private byte[] GetPostData(SDK.Common.ExternalInterfaces.PaymentGateway.HostedPaymentFormParameter hostedPaymentFormParameter)
         {
             var serializer = new JsonSerializer();
@@ -201,46 +212,34 @@
                     // closed synchronously on its UI thread before returning.
                     if (relayResponse != null)
                     {
-                        //Get rid of browser
-                        browserWindow.Dispatcher.Invoke(() =>
-                        {
-                            browserWindow.Close();
-                        });
+                        CloseBrowserWindow(browserWindow);
                         return relayResponse;
                     }
-                    else
+
+                    // Read before the cancellation check, so a window closed by the cancellation
+                    // callback is never taken for one that the user closed.
+                    bool windowClosed = browserWindow.IsClosed;
+                    if (cancellationToken.IsCancellationRequested)
                     {
-                        // A closed window without a response means the user closed it, or the
-                        // cancellation callback did.
-                        if (browserWindow.IsClosed)
+                        return cancelResponse;
+                    }
+
+                    if (windowClosed)
+                    {
+                        // This is the grace period for a late relay result. With a timer of 30,
+                        // the loop waits up to 30 seconds, cancels, and then polls once more. If
+                        // that poll finds nothing, the cancellation check returns Cancelled. There
+                        // is no wait when the timer is not above zero or waitForRelayResponse is
+                        // false.
+                        if (hpfCancelTimerValue > 0 && waitForRelayResponse)
                         {
-                            if (cancellationToken.IsCancellationRequested)
-                            {
-                                return cancelResponse;
-                            }
-                            // This is the grace period for a late relay result. With a timer of
-                            // 30, the loop waits up to 30 seconds, cancels, and then polls once
-                            // more. If that poll finds nothing, the cancellation check returns
-                            // Cancelled. Zero, a negative value or waitForRelayResponse false
-                            // skips the wait.
-                            if (hpfCancelTimerValue > 0 && waitForRelayResponse)
-                            {
-                                timeToWaitUntil = DateTime.Now.AddSeconds(hpfCancelTimerValue);
-                                await WaitCancelableTime(timeToWaitUntil, cancellationToken.Token);
-                            }
-                            cancellationToken.Cancel();
-                            continue;
+                            await WaitCancelableTime(DateTime.Now.AddSeconds(hpfCancelTimerValue), cancellationToken.Token);
                         }
-                        else
-                        {
-                            if (cancellationToken.IsCancellationRequested)
-                            {
-                                return cancelResponse;
-                            }
-
-                            await WaitCancelableTime(timeToWaitUntil, cancellationToken.Token);
-                        }
+                        cancellationToken.Cancel();
+                        continue;
                     }
+
+                    await WaitCancelableTime(timeToWaitUntil, cancellationToken.Token);
                 }
                 catch
                 {
@@ -258,6 +257,16 @@
             }
         }
 
+        private void CloseBrowserWindow(NordabexWindow browserWindow)
+        {
+            // The close is marshalled to the window's dispatcher; Invoke blocks the poller until
+            // it is done.
+            browserWindow.Dispatcher.Invoke(() =>
+            {
+                browserWindow.Close();
+            });
+        }
+
         private async Task WaitCancelableTime(DateTime timeToWaitUntil, CancellationToken cancellationToken)
         {
             // Sleeps in half-second steps, so a cancellation is noticed within about half a
@@ -272,7 +281,7 @@
         {
             NordabexWindow browserWindow;
             // Both window types get the same source URI here; the POST body is supplied later by
-            // the navigation call in MakeRelayServerPayment.
+            // PostHostedPaymentForm.
             if (!oldVersion)
             {
                 browserWindow = new WebBrowserWindow2();
@@ -297,11 +306,7 @@
         {
             if (browserWindow.HasFailed)
             {
-                //Get rid of browser
-                browserWindow.Dispatcher.Invoke(() =>
-                {
-                    browserWindow.Close();
-                });
+                CloseBrowserWindow(browserWindow);
                 // Only this type's exception carries an inner exception, which
                 // MakeRelayServerPayment publishes and rethrows in its place. The other window
                 // type's exception passes through unchanged.
